Split the self-contained parts of the scene builder out of its one long method

The game-scene branch of `Build` is a single method of about two hundred lines in which every part shares the same pool of locals. Some parts depend on almost nothing, yet they are written inline among the menu wiring. Their real inputs are hidden, and none of them can be changed or tested without reading the whole method. These parts are the idle screen, the event system, the leaderboard menu, the templates parked under Prefabs and the info window.

Each of these parts should be built on its own, taking only what it needs. The scene that results must stay exactly the same: the same objects, names, creation order, listeners and activation.

Today `Build(int aScene)` does everything in one body. For index 1 it makes the IdleScreen root, gives it a button wired to a fresh `IdleScreenManager.LoadGame`, wakes it and returns. For any other index it goes on to lay out the whole game scene. Every section after that point reads and writes the same locals: `lPrefabs`, `lMainUI`, `lCanvas`, `lHintSounds`, `lAllMenus`, `lMainMenu` and so on. The comments carry much of the explanation because the method's shape does not.

Reading the sections closely, they fall into two groups. Some are woven into the menu state. The main menu, the pack buttons, the level list and the restart canvas each touch `lMainUI`, `lPhysics`, `lLevelList` or several menus at once. Others take one or two inputs and produce one object:
- The level row template needs only `lPrefabs` and yields `lRow.gameObject`, which lands in `lLevelListOut.levelTemplate`. It includes the replay manager and the ReplayRow template.
- The credits prefab needs only `lPrefabs` and yields the GameObject that `lCredits.creditsPrefab` receives.
- The ReplayUI template needs `lPrefabs` and `lMainUI.BackToMainMenu`.
- The event system needs only the `Canvas` component.
- The leaderboard needs the AllMenus transform and MainMenu.
- The info window needs the canvas transform and `lHintSounds`.
Yet the level row and credits together take up close to forty lines in the middle of the level-list wiring.

I want each of those narrow parts to become its own private static method whose parameters are exactly its inputs. The game-scene body then reads as a sequence of steps. I am deliberately not splitting the menus or the restart canvas in the same step. Giving them honest parameters would mean renaming nearly every line in them, since `lMainUI` appears on almost every line there. Their shared state is also real: the pack buttons need the Play button's `UIPhysicsButtons` and LevelList together. Extracting them would mostly shuffle names around without showing anything new about their dependencies.

Each helper returns the object it builds rather than writing into the caller's components itself. That keeps every assignment at the place it sits today: `lLevelListOut.levelTemplate = BuildLevelRow(lPrefabs)`, `lCredits.creditsPrefab = BuildCredits(lPrefabs)`, `lMainUI.replayUI = BuildReplayUI(lPrefabs, lMainUI)`, `lEvents = BuildEventSystem(lCanvasComponent)` and `lLeaderboard = BuildLeaderboard(...)`. The comment "Credits gets the prefab only once it is fully built" stays true and stays beside the assignment it describes, because the helper returns only after `CreditsExit` is added. The info window has no single object a caller stores, so its helper returns nothing.

Creation order is the constraint I care most about. `Make` parents each object as it creates it, so sibling order probably follows call order. For that reason every call goes exactly where the inline code stood, and each helper body keeps its statements in the original order.

Under Prefabs, the children therefore still come as LevelRow, ReplayManager and ReplayRow, then Credits, and later ReplayUI. That is the sequence in which the original lines called `Make` and `MakeButton` on `lPrefabs`. Under AllMenus, Leaderboard is still made right after the DailyChallenge wiring, so it follows MainMenu, PackSelect and LevelList. InfoWindow is still created under the canvas after the restart canvas and the ShowLeaderboard parts, and before the FPS counter.

Activation needs a second look because `Make` treats roots specially: a root is always made inactive. The idle helper keeps its own `lIdle.SetActive(true)` after the button is wired, so index 1 ends with an active IdleScreen as before. The caller still returns right after calling it. `BuildEventSystem` makes its root with `Make("EventSystem")` and returns it still inactive. The caller holds it in `lEvents` exactly as before, so whatever later code does with that local is unaffected. The templates are children of `lPrefabs` and stay inactive for the same reason as now.

The event system goes through `Set`, which writes the non-public fields `eventSystem` and `canv` by reflection. Those names and values do not change. The only difference is that the canvas arrives as a `Canvas aCanvas` parameter instead of being read from `lCanvasComponent`. A missing field would still throw from inside `Build`'s call chain, as the comment on `Set` says.

Captured values need care. The leaderboard's `Select` lambda captures `lLeaderboard`. Inside the helper that is a local declared on the line before, so each of the four texts (Day, Week, Month, Year) is still parented to the leaderboard menu. `ExitReplay` still gets the method group `aMainUI.BackToMainMenu`, bound to the same `MainUI` instance. `InfoOk` still receives its two listeners in the same order, `DeActivateInfoWindow` then `aHintSounds.StopAllSounds`, while `InfoYes` and `InfoNo` still receive only `DeActivateInfoWindow`.

The public surface does not move. `Build(int)` keeps its signature, which matters because the program assigns `Scene.Build` to `SceneManager.mBuildScene` and calls `Scene.Build(0)` directly. `mPacks` is untouched. The new methods carry no access modifier, so in this static class they are private like `Make` and `Set`.

Take Build(1) first. Before the change it creates one root, IdleScreen, with one child, IdleScreenButton, whose onClick has one listener, `LoadGame`, and then activates the root. After the change it calls `BuildIdleScreen()`, which performs those same four steps in the same order and then returns. The resulting hierarchy is identical.

For Build(0), the object stored in `lLevelListOut.levelTemplate` is still named LevelRow. It still has eight wired children: LevelName, Description, Difficulty, ReplayIcon, BestTime, ReplayButton, LevelButton and ManageReplays. Its `levelManagerPrefab` is still the ReplayManager under Prefabs, which has TopTen, LastTen and CloseReplays.

The comments that explain the moved code travel with it verbatim. That covers the level row template note, the replay manager note, the two credits animator events, the 1000 by 220 content rect, the non-public field note and the InfoOk note. None of them becomes false, since each still sits directly above the lines it describes. The section comment "// The info window" stays at the call site, and the helpers other than `BuildIdleScreen` get one-line headers. The "The level row" and "The credits" headers move with their code.

A test should snapshot the full Build(0) hierarchy: names, parents, sibling indices and active flags. The snapshot must match what the scene produced before. The test should also check a few specific facts:
- `creditsPrefab` is the Credits object under Prefabs.
- `levelTemplate` is LevelRow.
- `replayUI` is ReplayUI.
- `EventSystemSettings` has both reflected fields filled.
- InfoOk has two listeners in order, and the four leaderboard texts are Day, Week, Month and Year.
Build(1) should still yield a single active IdleScreen.

@@ -72,11 +72,7 @@
         // Index 1 is the idle screen alone; any other index builds the game scene below.
         if (aScene == 1)
         {
-            GameObject lIdle = Make("IdleScreen");
-            MakeButton("IdleScreenButton", lIdle.transform, lIdle.AddComponent<IdleScreenManager>().LoadGame);
-            // The idle root wakes only after its button is wired to the IdleScreenManager added in
-            // the same statement.
-            lIdle.SetActive(true);
+            BuildIdleScreen();
             return;
         }
         // Prefabs is a root left out of the wake list at the end, so every template parked under
@@ -118,12 +114,7 @@
         lMainUI.audioUIsounds = new[] { new AudioClip("UI1"), new AudioClip("UI2"), new AudioClip("UI3") };
         lMainUI.quitSprites = Sprites("QuitRed", "QuitBlue");
 
-        GameObject lEvents = Make("EventSystem");
-        EventSystemSettings lEventSettings = lEvents.AddComponent<EventSystemSettings>();
-        // EventSystemSettings keeps its event system and canvas in the non-public fields
-        // eventSystem and canv, so both are written with Set.
-        Set(lEventSettings, "eventSystem", lEvents.AddComponent<EventSystem>());
-        Set(lEventSettings, "canv", lCanvasComponent);
+        GameObject lEvents = BuildEventSystem(lCanvasComponent);
 
         // Menus
         GameObject lAllMenus = Make("AllMenus", lCanvas.transform);
@@ -169,10 +160,7 @@
         DailyChallenge lDailyChallenge = lDaily.gameObject.AddComponent<DailyChallenge>();
         lDailyChallenge.levelList = lLevelList;
         lDaily.onClick.AddListener(lDailyChallenge.LoadDailyChallenge);
-        MaskHide lLeaderboard = MakeMenu("Leaderboard", lAllMenus.transform, 3, lMainMenu);
-        // Four Text children named Day, Week, Month and Year, in that order, become the
-        // leaderboard's interval texts.
-        lLeaderboard.gameObject.AddComponent<LeaderboardScreen>().intervalTexts = new[] { "Day", "Week", "Month", "Year" }.Select(n => MakeText(n, lLeaderboard.transform)).ToArray();
+        MaskHide lLeaderboard = BuildLeaderboard(lAllMenus.transform, lMainMenu);
 
         LevelListOut lLevelListOut = lLevelList.gameObject.AddComponent<LevelListOut>();
         lLevelListOut.levelScrollRect = lLevelList.gameObject.AddComponent<ScrollRect>();
@@ -198,45 +186,11 @@
         lFit.bottom.anchorMax = new Vector2(0.5f, 0);
         lFit.bottom.offsetMax = new Vector2(0, 300);
 
-        // The level row
-        LevelButton lRow = Make("LevelRow", lPrefabs).AddComponent<LevelButton>();
-        // The level row template, whose texts, images and buttons LevelButton holds; it lives
-        // under Prefabs, so it stays inactive.
-        lRow.nameText = MakeText("LevelName", lRow.transform);
-        lRow.description = MakeButton("Description", lRow.transform);
-        lRow.difficulty = Make("Difficulty", lRow.transform).AddComponent<Image>();
-        lRow.replay = Make("ReplayIcon", lRow.transform).AddComponent<Image>();
-        lRow.bestTime = MakeText("BestTime", lRow.transform);
-        lRow.replayButton = MakeButton("ReplayButton", lRow.transform);
-        lRow.levelButton = MakeButton("LevelButton", lRow.transform);
-        lRow.manageReplayButton = MakeButton("ManageReplays", lRow.transform);
-        // The replay manager template, also under Prefabs, with its two list parents and a row
-        // template that is a button carrying a Text.
-        lRow.levelManagerPrefab = Make("ReplayManager", lPrefabs);
-        ReplayManager lReplays = lRow.levelManagerPrefab.AddComponent<ReplayManager>();
-        lReplays.topTenList = Make("TopTen", lReplays.transform).transform;
-        lReplays.lastTenList = Make("LastTen", lReplays.transform).transform;
-        lReplays.rowTemplate = MakeButton("ReplayRow", lPrefabs);
-        lReplays.rowTemplate.gameObject.AddComponent<Text>();
-        MakeButton("CloseReplays", lReplays.transform, lReplays.Close);
-        lLevelListOut.levelTemplate = lRow.gameObject;
-
-        // The credits
-        GameObject lCreditsPrefab = Make("Credits", lPrefabs);
-        Animator lCreditsAnimator = lCreditsPrefab.AddComponent<Animator>();
-        // Two events are registered, both with the value 1: one with no name calling StartText,
-        // and one named Exit calling DestroyCredits, the CreditsExit method added below.
-        lCreditsAnimator.mEvents.Add((null, 1, "StartText"));
-        lCreditsAnimator.mEvents.Add(("Exit", 1, "DestroyCredits"));
-        CreditsTextDisplay lCreditsText = lCreditsPrefab.AddComponent<CreditsTextDisplay>();
-        lCreditsText.content = Make("CreditsContent", lCreditsPrefab.transform).GetComponent<RectTransform>();
-        // The content rect is given 1000 by 220 before the credits text is put on it.
-        lCreditsText.content.sizeDelta = new Vector2(1000, 220);
-        lCreditsText.text = lCreditsText.content.gameObject.AddComponent<Text>();
-        lCreditsText.text.text = "Made by the Slice team";
-        lCreditsPrefab.AddComponent<CreditsExit>();
+        // The level row template and then the credits prefab are built under Prefabs, in this
+        // order, by their own methods below.
+        lLevelListOut.levelTemplate = BuildLevelRow(lPrefabs);
         // Credits gets the prefab only once it is fully built.
-        lCredits.creditsPrefab = lCreditsPrefab;
+        lCredits.creditsPrefab = BuildCredits(lPrefabs);
 
         // The game screen and the restart canvas
         lMainUI.canvasGame = Make("GameCanvas", lCanvas.transform, false);
@@ -247,11 +201,7 @@
         GameObject lFlashIn = Make("LevelNameFlashIn", lCanvas.transform, false);
         lFlashIn.AddComponent<Animator>();
         lMainUI.levelNameFlashIn = MakeText("LevelNameText", Make("LevelNamePanel", lFlashIn.transform).transform);
-        GameObject lReplayUI = Make("ReplayUI", lPrefabs);
-        lReplayUI.AddComponent<Animation>();
-        lReplayUI.AddComponent<ReplayUIBlueText>();
-        MakeButton("ExitReplay", lReplayUI.transform, lMainUI.BackToMainMenu);
-        lMainUI.replayUI = lReplayUI;
+        lMainUI.replayUI = BuildReplayUI(lPrefabs, lMainUI);
 
         GameObject lRestart = Make("RestartCanvas", lCanvas.transform, false);
         Animator lRestartAnimator = lRestart.AddComponent<Animator>();
@@ -270,7 +220,109 @@
         MakeText("LeaderboardText", MakeButton("LeaderboardButton", lMainUI.showLeaderboard.transform, lMainUI.BackToMainMenu, lMainUI.HideAllMainMenu, lLeaderboard.ShowInstant).transform);
 
         // The info window
-        GameObject lInfo = Make("InfoWindow", lCanvas.transform);
+        BuildInfoWindow(lCanvas.transform, lHintSounds);
+
+        // The FPS counter sits on the canvas with its own Text.
+        Make("FPSCounter", lCanvas.transform).AddComponent<Text>().gameObject.AddComponent<FPSCounter>();
+
+        // Roots wake in this order, Game first, after all wiring is done; Prefabs is not in the
+        // list.
+        foreach (GameObject lRoot in new[] { lGameObject, lSound, lAnimatics, lCamera, lEvents, lCanvas })
+        {
+            lRoot.SetActive(true);
+        }
+    }
+
+    static void BuildIdleScreen()
+    {
+        GameObject lIdle = Make("IdleScreen");
+        MakeButton("IdleScreenButton", lIdle.transform, lIdle.AddComponent<IdleScreenManager>().LoadGame);
+        // The idle root wakes only after its button is wired to the IdleScreenManager added in
+        // the same statement.
+        lIdle.SetActive(true);
+    }
+
+    // The EventSystem root, returned still asleep like every root Make creates.
+    static GameObject BuildEventSystem(Canvas aCanvas)
+    {
+        GameObject lEvents = Make("EventSystem");
+        EventSystemSettings lEventSettings = lEvents.AddComponent<EventSystemSettings>();
+        // EventSystemSettings keeps its event system and canvas in the non-public fields
+        // eventSystem and canv, so both are written with Set.
+        Set(lEventSettings, "eventSystem", lEvents.AddComponent<EventSystem>());
+        Set(lEventSettings, "canv", aCanvas);
+        return lEvents;
+    }
+
+    // The Leaderboard menu under AllMenus, on layer 3 and leading back to MainMenu.
+    static MaskHide BuildLeaderboard(Transform aAllMenus, MaskHide aMainMenu)
+    {
+        MaskHide lLeaderboard = MakeMenu("Leaderboard", aAllMenus, 3, aMainMenu);
+        // Four Text children named Day, Week, Month and Year, in that order, become the
+        // leaderboard's interval texts.
+        lLeaderboard.gameObject.AddComponent<LeaderboardScreen>().intervalTexts = new[] { "Day", "Week", "Month", "Year" }.Select(n => MakeText(n, lLeaderboard.transform)).ToArray();
+        return lLeaderboard;
+    }
+
+    // The level row
+    static GameObject BuildLevelRow(Transform aPrefabs)
+    {
+        LevelButton lRow = Make("LevelRow", aPrefabs).AddComponent<LevelButton>();
+        // The level row template, whose texts, images and buttons LevelButton holds; it lives
+        // under Prefabs, so it stays inactive.
+        lRow.nameText = MakeText("LevelName", lRow.transform);
+        lRow.description = MakeButton("Description", lRow.transform);
+        lRow.difficulty = Make("Difficulty", lRow.transform).AddComponent<Image>();
+        lRow.replay = Make("ReplayIcon", lRow.transform).AddComponent<Image>();
+        lRow.bestTime = MakeText("BestTime", lRow.transform);
+        lRow.replayButton = MakeButton("ReplayButton", lRow.transform);
+        lRow.levelButton = MakeButton("LevelButton", lRow.transform);
+        lRow.manageReplayButton = MakeButton("ManageReplays", lRow.transform);
+        // The replay manager template, also under Prefabs, with its two list parents and a row
+        // template that is a button carrying a Text.
+        lRow.levelManagerPrefab = Make("ReplayManager", aPrefabs);
+        ReplayManager lReplays = lRow.levelManagerPrefab.AddComponent<ReplayManager>();
+        lReplays.topTenList = Make("TopTen", lReplays.transform).transform;
+        lReplays.lastTenList = Make("LastTen", lReplays.transform).transform;
+        lReplays.rowTemplate = MakeButton("ReplayRow", aPrefabs);
+        lReplays.rowTemplate.gameObject.AddComponent<Text>();
+        MakeButton("CloseReplays", lReplays.transform, lReplays.Close);
+        return lRow.gameObject;
+    }
+
+    // The credits
+    static GameObject BuildCredits(Transform aPrefabs)
+    {
+        GameObject lCreditsPrefab = Make("Credits", aPrefabs);
+        Animator lCreditsAnimator = lCreditsPrefab.AddComponent<Animator>();
+        // Two events are registered, both with the value 1: one with no name calling StartText,
+        // and one named Exit calling DestroyCredits, the CreditsExit method added below.
+        lCreditsAnimator.mEvents.Add((null, 1, "StartText"));
+        lCreditsAnimator.mEvents.Add(("Exit", 1, "DestroyCredits"));
+        CreditsTextDisplay lCreditsText = lCreditsPrefab.AddComponent<CreditsTextDisplay>();
+        lCreditsText.content = Make("CreditsContent", lCreditsPrefab.transform).GetComponent<RectTransform>();
+        // The content rect is given 1000 by 220 before the credits text is put on it.
+        lCreditsText.content.sizeDelta = new Vector2(1000, 220);
+        lCreditsText.text = lCreditsText.content.gameObject.AddComponent<Text>();
+        lCreditsText.text.text = "Made by the Slice team";
+        lCreditsPrefab.AddComponent<CreditsExit>();
+        return lCreditsPrefab;
+    }
+
+    // The replay overlay template under Prefabs; its ExitReplay button returns to the main menu.
+    static GameObject BuildReplayUI(Transform aPrefabs, MainUI aMainUI)
+    {
+        GameObject lReplayUI = Make("ReplayUI", aPrefabs);
+        lReplayUI.AddComponent<Animation>();
+        lReplayUI.AddComponent<ReplayUIBlueText>();
+        MakeButton("ExitReplay", lReplayUI.transform, aMainUI.BackToMainMenu);
+        return lReplayUI;
+    }
+
+    // The info window under the canvas, with its hidden InfoCanvas and one- and two-button rows.
+    static void BuildInfoWindow(Transform aCanvas, HintSounds aHintSounds)
+    {
+        GameObject lInfo = Make("InfoWindow", aCanvas);
         lInfo.AddComponent<Animator>();
         InfoWindow lInfoWindow = lInfo.AddComponent<InfoWindow>();
         lInfoWindow.infoCanvas = Make("InfoCanvas", lInfo.transform, false);
@@ -278,19 +330,9 @@
         lInfoWindow.description = MakeText("InfoDescription", lInfoWindow.infoCanvas.transform);
         // InfoOk closes the window and also stops all hint sounds; InfoYes and InfoNo only close
         // it.
-        lInfoWindow.oneButton = MakeButton("InfoOk", lInfoWindow.infoCanvas.transform, lInfoWindow.DeActivateInfoWindow, lHintSounds.StopAllSounds).gameObject;
+        lInfoWindow.oneButton = MakeButton("InfoOk", lInfoWindow.infoCanvas.transform, lInfoWindow.DeActivateInfoWindow, aHintSounds.StopAllSounds).gameObject;
         lInfoWindow.twoButton = Make("InfoTwoButtons", lInfoWindow.infoCanvas.transform);
         lInfoWindow.twoButtonTrigger = MakeButton("InfoYes", lInfoWindow.twoButton.transform, lInfoWindow.DeActivateInfoWindow);
         MakeButton("InfoNo", lInfoWindow.twoButton.transform, lInfoWindow.DeActivateInfoWindow);
-
-        // The FPS counter sits on the canvas with its own Text.
-        Make("FPSCounter", lCanvas.transform).AddComponent<Text>().gameObject.AddComponent<FPSCounter>();
-
-        // Roots wake in this order, Game first, after all wiring is done; Prefabs is not in the
-        // list.
-        foreach (GameObject lRoot in new[] { lGameObject, lSound, lAnimatics, lCamera, lEvents, lCanvas })
-        {
-            lRoot.SetActive(true);
-        }
     }
 }
